The level brief is wired largely by name and by lookups, and it says nothing when that wiring goes wrong. If the level bar has no start button, a plain one quietly takes its place. If a sprite or the store is absent, an empty reference is handed on. If a button's message has no handler on its target, nothing at build time points that out. We want the log to name each such problem and its consequence when the menu is built, plus one short line summarising the result. What gets built must stay the same.

The level brief is assembled in code, and most of its connections are loose ones. Buttons and the back key are given a target object and a message name as a string, sprites are fetched back with GetComponent, and the start button is looked up by a path. None of these is checked by the compiler, and none of the lines concerned writes anything to the log when the connection turns out to be empty.

The clearest case is the start button. The build looks for "MenuBar/btnStart" under MainMenuScreen, and when the lookup gives null it creates its own MenuBar with a plain btnStart. That is a sensible stand-in, but it is silent, so somebody looking at the menu cannot tell whether they see the level bar's button or the substitute. I want a warning there, and I want it to be precise about why the lookup failed.

Precision matters because that one lookup returns null for two different reasons. Suppose MainMenuScreen has no MenuBar child at all: today a plain bar appears without a word, and with my lines the log says "[LevelBrief] no MenuBar on the main menu: building a plain one with btnStart". Suppose instead MenuBar exists but holds no btnStart, perhaps because the button was renamed. Today a second object also called MenuBar is created beside the first, which is confusing to meet later. The new text is "[LevelBrief] MenuBar has no btnStart: building a second MenuBar with a plain one". The check has to run before Make.Obj creates the bar, otherwise it would always find one.

Next are the references that can end up null. objectiveIcon comes from GetComponent on btnObjective, tween.overlay comes from GetComponent on the black overlay, and the picker's store is whatever StoreOverlay holds when FinishLevelBrief runs. The two sprites are probably always there at present, since Make most likely adds them, but a change in how it builds a button would surface only later, as a null somewhere in the brief's behaviour. The store depends on another part of the menu having been built, so it is the likeliest of the three to be empty.

For these I use one small method that takes the part, a description and the consequence, and warns when the part is null. It takes a UnityEngine.Object so that the comparison is Unity's own, which also counts a destroyed object as missing. I spell the type with its namespace to keep it clear of System.Object. With StoreOverlay null, the present line stores null and returns; afterwards it still stores null, but the log reads "[LevelBrief] StoreOverlay is missing: the picker can't open the Boo Bucks store".

The message names are the part I care about most. "OpenObjective" goes to the brief, "CloseTalisman" goes to the brief from the picker's back key, and "SelectLevel" goes to MainMenuScreen. If one of those methods is renamed in its behaviour, everything still compiles and the button probably just stops doing anything. So I check that some script on the target really declares a method with each name.

That check belongs in FinishLevelBrief rather than beside each button. The comment above that method says it runs after every part is built, and MainMenuScene does call both it and BuildLevelBrief. A script on MainMenuScreen may well be attached by another part, so checking "SelectLevel" while the brief is still being built could warn about something that is merely not there yet.

The lookup itself uses reflection and needs some care. Handlers in Unity scripts are often private, so the flags include non-public methods. Reflection on a derived type does not return private methods of its base classes, so I walk up through BaseType and ask each type only for what it declares. I use GetMember with MemberTypes.Method instead of GetMethod, because GetMethod throws when a name is overloaded, and a diagnostic must not be what breaks the menu.

I considered wrapping Make.Button so that each button records its own target and message. That would keep the names in one place, but it would touch every button in the brief and route construction through a new layer purely for logging. Writing the names out again in the final check is plainer. The price is that a new button has to be added to that list by hand, and the comment there says so. For the cards I check only the first one, on the understanding that they all come from the same builder.

As an example, say "SelectLevel" is renamed on its behaviour. Today FinishLevelBrief sets the store and is done, with no trace of the problem. With the new lines there is a warning that gives the target object's name, the message "SelectLevel" and the scripts that are on that object, which is usually enough to spot the new name or the missing component. The closing line then counts 1 unanswered message. When every name is found, the only output from this check is that closing line with 0.

I keep that closing line at plain log level, and the problems at warning level. None of them stops the menu from being built, and an error would overstate a stand-in start button that the code provides on purpose. All of them carry the same "[LevelBrief] " prefix so they can be filtered. The menu may be built more than once in a session, so the messages can repeat; that is acceptable, since each build is wired afresh.

Nothing that is built changes: the same objects, positions, targets and assignments remain, and only log output is new. A test should build the menu with a complete set of parts and expect no warnings and a count of 0. It should then cover a missing MenuBar, a MenuBar without btnStart, an empty StoreOverlay, and a message whose only handler is a private method in a base class, which must not be reported.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace Host
@@ -17,6 +18,9 @@
 		static readonly Vector3 BriefOffScreen = new Vector3(0, 1600, 0);
 		const float BriefTweenTime = 0.5f;
 
+		// Starts every line the brief's build writes to the log.
+		const string BriefLogTag = "[LevelBrief] ";
+
 		static TalismanSelectBehaviour talismanPicker;
 
 		static partial void BuildLevelBrief()
@@ -44,6 +48,7 @@
 			behaviour.objectiveColor = Make.Sprite("ObjectiveColor", brief, "ObjectiveColor", -320, 200, -1);
 			tk2dButton objective = Make.Button("btnObjective", brief, "NORMAL", 160, 160, brief, "OpenObjective", -320, 200, -2);
 			behaviour.objectiveIcon = objective.GetComponent<tk2dSprite>();
+			WarnIfBriefPartMissing(behaviour.objectiveIcon, "btnObjective's sprite", "the brief has no objective icon");
 
 			behaviour.stars = new List<tk2dSprite>();
 			for(int i = 0; i < 3; i++)
@@ -86,6 +91,15 @@
 			// one; until it does, a plain start button in its place.
 			if(MainMenuScreen.transform.Find("MenuBar/btnStart") == null)
 			{
+				// Looked up before the plain bar is made, which has the same name.
+				if(MainMenuScreen.transform.Find("MenuBar") == null)
+				{
+					Debug.LogWarning(BriefLogTag + "no MenuBar on the main menu: building a plain one with btnStart");
+				}
+				else
+				{
+					Debug.LogWarning(BriefLogTag + "MenuBar has no btnStart: building a second MenuBar with a plain one");
+				}
 				GameObject bar = Make.Obj("MenuBar", MainMenuScreen, 0, -600, -20);
 				Make.Button("btnStart", bar, "btnStart", 320, 120, MainMenuScreen, "SelectLevel", 350, 0, -1);
 			}
@@ -116,6 +130,7 @@
 			TweenInOutBehaviour tween = Make.Tween(picker, BriefOffScreen, BriefTweenTime, iTween.EaseType.easeOutQuint);
 			tween.isTalismanSelect = true;
 			tween.overlay = behaviour.blackOverlay.GetComponent<tk2dSprite>();
+			WarnIfBriefPartMissing(tween.overlay, "BlackOverlay's sprite", "the picker has no overlay to fade");
 			Make.BackKey(picker, brief, "CloseTalisman");
 			return picker;
 		}
@@ -183,10 +198,73 @@
 		}
 
 		// After every part is built: the picker's way to the Boo Bucks store is the store part's
-		// store (BuildStore).
+		// store (BuildStore). Then checks that the messages the brief's buttons and back keys send
+		// have a handler (add a new button's message here), and logs how the build went.
 		static void FinishLevelBrief()
 		{
 			talismanPicker.store = StoreOverlay;
+			WarnIfBriefPartMissing(talismanPicker.store, "StoreOverlay", "the picker can't open the Boo Bucks store");
+
+			int unanswered = CountUnansweredMessages(LevelBriefingScreen, "OpenObjective", "CloseObjective",
+				"OpenTalisman", "CloseTalisman", "OpenNoTalisman", "CloseNoTalisman", "Close");
+			unanswered += CountUnansweredMessages(talismanPicker.gameObject, "ShowBoobucks", "CloseWarning");
+			// The cards are all built alike: the first speaks for the rest.
+			unanswered += CountUnansweredMessages(talismanPicker.talismans[0].gameObject, "handleStoreButton");
+			unanswered += CountUnansweredMessages(MainMenuScreen, "SelectLevel");
+
+			Debug.Log(BriefLogTag + "built: " + talismanPicker.talismans.Count + " talisman cards, "
+				+ unanswered + " unanswered messages");
+		}
+
+		static void WarnIfBriefPartMissing(UnityEngine.Object part, string what, string effect)
+		{
+			if(part == null)
+			{
+				Debug.LogWarning(BriefLogTag + what + " is missing: " + effect);
+			}
+		}
+
+		// Messages are sent by name, so a renamed handler leaves a dead button and no compile error.
+		// Warns of each message that no script on the target handles, and returns how many.
+		static int CountUnansweredMessages(GameObject target, params string[] messages)
+		{
+			MonoBehaviour[] scripts = target.GetComponents<MonoBehaviour>();
+			List<string> scriptNames = new List<string>();
+			foreach(MonoBehaviour script in scripts)
+			{
+				scriptNames.Add(script.GetType().Name);
+			}
+
+			int unanswered = 0;
+			foreach(string message in messages)
+			{
+				bool handled = false;
+				foreach(MonoBehaviour script in scripts)
+				{
+					handled = handled || HandlesMessage(script.GetType(), message);
+				}
+				if(!handled)
+				{
+					unanswered++;
+					Debug.LogWarning(BriefLogTag + target.name + " has no handler for \"" + message
+						+ "\" (scripts: " + string.Join(", ", scriptNames.ToArray()) + ")");
+				}
+			}
+			return unanswered;
+		}
+
+		// Goes up the base classes itself: reflection leaves out their private methods otherwise.
+		static bool HandlesMessage(System.Type type, string message)
+		{
+			const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			for(; type != null; type = type.BaseType)
+			{
+				if(type.GetMember(message, MemberTypes.Method, declared).Length > 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
